Opening several sessions at once is a closed process for the calling code. Once the batch starts, nothing tells the caller which session has just opened or what came of it, and nothing can end the batch early. The pause between sessions can last a full minute, so a user who picks the wrong selection has to sit through it. Let a caller follow a batch session by session, with its position and the total, and stop it between sessions or during a pause. Calls that ask for neither must behave exactly as today.

The loop in `OpenConnections` takes one connection after another, clones the parameter, calls `OpenConnection` and stores the answer in `connectionResult`. Each pass overwrites that variable, so the outcome of every session but the latest is gone as soon as the next one opens. A caller that wants to show a progress line, or a summary of which sessions came up, has nothing to work from.

The second gap is time. When the list holds more than one connection, every pass ends in `UIService.Sleep(batchWaitTime)`, and one path sets that value to `60 * 1000` milliseconds. The loop only moves on once that single call returns, and no condition lets it leave early. With a long selection the user is committed to the whole sequence from the moment it begins.

Take three sessions A, B and C with a wait of 60000. Today the loop opens A, sleeps 60000, opens B, sleeps 60000, opens C and sleeps 60000 again: three minutes of waiting, and a user who changes their mind ten seconds after B opens still gets C. With a stop signal raised at that moment, the wait after B ends within about one slice of 200 ms, the next pass sees the request before touching C, and C never opens. The caller has by then been told about A as 1 of 3 and B as 2 of 3.

For the stop signal I use `CancellationToken`. It is the standard way to say this in .NET, it can be raised from a button handler, a timer or another thread, and it costs only one import. A boolean on `OpenConnectionParameter` is the alternative the code suggests, but that type belongs elsewhere and the loop clones it for every session, so a flag raised later on one instance would probably not mean the same thing on the others.

For the notification I choose a plain `Action` over `IProgress<T>`. The stock `Progress<T>` posts its callbacks to the captured context, so they can arrive after the loop has already gone into its wait. A direct call runs before the wait starts. That lets the callback itself raise the stop, for example when it dislikes the result it has just received, and the batch ends there with no pause at all.

The callback gets a small object, `BatchOpenStep`, with the connection, its result, a position and a total. Position counts from one so it can go straight into a text such as 2 of 5. It also matters for matching. In the default mode the list goes through `Prepare` first, which adds one entry per input and names it `clone`, so the connection in the step is probably not the same instance the caller passed. The order and the count are kept, so position minus one is the reliable index into the caller's own array.

The existing two-argument `OpenConnections` stays and forwards with `CancellationToken.None` and no callback. I prefer a separate overload to optional parameters because anything bound to the present signature keeps working without being rebuilt. There is also a sibling overload taking an `OpenConnectionMode`; its second argument has another type and it has no four-argument form that I know of, so the new one should not make any call ambiguous.

Preparation needs the same treatment, since in the default mode it runs over the whole list before the first session opens. The array form of `Prepare` is called by the connection service with five arguments, so that signature stays public and forwards to a private one that also takes the token. When a stop is seen between two items, the private one gives back null. `OpenConnections` already tests `modifiedConnected` for null and returns null, a branch the present `Prepare` never triggers because it always returns an array. It now has a real meaning, and half a prepared list never leaks out.

The wait is the delicate part. `UIService.Sleep` takes a duration and nothing else, so for a token that can be cancelled I cut the wait into slices of at most 200 ms and pump events after each one. Without the pumping, a stop button on the same thread might never get its click processed while the loop is waiting. A wait of 500 turns into slices of 200, 200 and 100, after which the remaining time is below zero and the loop ends.

When the token cannot be cancelled, which is the case for `CancellationToken.None`, the helper makes the one `UIService.Sleep` call with the full value, just as now. Existing callers therefore see neither the slices nor the extra event pumping. This is deliberate: `Application.DoEvents` allows reentrancy, and the loop already runs it once per pass, but running it five times a second is something only a caller that asks for a stoppable batch should take on. Such a caller should probably disable its own open command meanwhile.

A few edges follow from where the checks sit. A token that is already cancelled on entry returns null at once, before anything else in the method, so the user is not asked anything about a batch that is not going to run. A stop during the opening of a session does not interrupt that session; it is completed, reported, and only then does the batch end. When the batch stops partway, `connectionResult` keeps the answer of the last session that did open, which is probably what the method hands back.

I also notice that the pause follows the last session as well, since the condition only looks at the length of the list. I leave that alone. Removing it would change the timing for everyone who calls this today, and something may rely on the last session having settled before control returns. A caller with a token can end that final pause from its own callback when position equals total.

Exceptions keep their present route. The loop catches nothing, so an exception from `OpenConnection` still leaves the method, and no step is reported for that session. An exception thrown by the callback travels the same way and ends the batch, which seems right, because swallowing it would hide a fault in the caller's own code. I say in the comment on the new overload when the callback runs, so nobody expects it before the session opens.

Tests should pin the old contract first: the two-argument call with three connections opens all three and sleeps three times with the full value. Then, with a callback, they should expect positions 1, 2, 3 and a total of 3, in list order. Cancelling from the callback at position 2 should leave the third connection unopened and start no further sleep. A token cancelled beforehand should open nothing and return null. Finally, a cancellable token that is never cancelled should produce slices that add up to the configured wait, which depends on `UIService` being replaceable in a test and still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Forms;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -52,6 +53,32 @@
 
     public static partial class ConnectionManager
     {
+        #region TYPES
+
+        // One session of a batch that has just been opened.
+        public sealed class BatchOpenStep
+        {
+            internal BatchOpenStep(Connection connection, ConnectionResult result, int position, int total)
+            {
+                Connection = connection;
+                Result = result;
+                Position = position;
+                Total = total;
+            }
+
+            // The connection as it was opened, which can be a prepared copy of the one in the caller's list.
+            public Connection Connection { get; }
+
+            // Counts from 1, in the order of the caller's list.
+            public int Position { get; }
+
+            public ConnectionResult Result { get; }
+
+            public int Total { get; }
+        }
+
+        #endregion
+
         #region METHODS
 
         public static OpenSessionComment GetMessagePasswordViewed(Connection connection)
@@ -223,6 +250,18 @@
 
         public static ConnectionResult OpenConnections(Connection[] connectionList, OpenConnectionParameter parameter)
         {
+            return OpenConnections(connectionList, parameter, CancellationToken.None, null);
+        }
+
+        // connectionOpened is called after each session is opened and before the wait that follows it.
+        // Cancelling the token ends the batch between two sessions or during a wait; sessions already opened stay open.
+        public static ConnectionResult OpenConnections(Connection[] connectionList, OpenConnectionParameter parameter, CancellationToken cancellationToken, Action<BatchOpenStep> connectionOpened)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
             if (ArrayUtils.IsNullOrEmpty(connectionList))
             {
                 return null;
@@ -246,7 +285,7 @@
 
             if (parameter.Mode == OpenConnectionMode.Default)
             {
-                var modifiedConnected = Prepare(connectionList, false, false, false, true);
+                var modifiedConnected = Prepare(connectionList, false, false, false, true, cancellationToken);
                 if (modifiedConnected == null)
                 {
                     return null;
@@ -260,11 +299,21 @@
 
             for (var i = 0; i < connectionList.Length; i++)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 var connection = connectionList[i];
 
                 var newParameter = parameter.Clone();
 
                 connectionResult = ConnectionManager.OpenConnection(connection, newParameter, null);
+
+                if (connectionOpened != null)
+                {
+                    connectionOpened(new BatchOpenStep(connection, connectionResult, i + 1, connectionList.Length));
+                }
 
                 if (connectionList.Length > 1)
                 {
@@ -274,7 +323,7 @@
                         batchWaitTime = 60 * 1000;
                     }
 
-                    UIService.Sleep(batchWaitTime);
+                    WaitBetweenConnections(batchWaitTime, cancellationToken);
                 }
 
                 System.Windows.Forms.Application.DoEvents();
@@ -284,16 +333,47 @@
         }
 
         public static Connection[] Prepare(Connection[] connectionList, bool applyCredentials, bool applyAlternateHost, bool applyVPN, bool applyOverrideCredentials)
+        {
+            return Prepare(connectionList, applyCredentials, applyAlternateHost, applyVPN, applyOverrideCredentials, CancellationToken.None);
+        }
+
+        // Returns null when the token is cancelled before the whole list is prepared.
+        private static Connection[] Prepare(Connection[] connectionList, bool applyCredentials, bool applyAlternateHost, bool applyVPN, bool applyOverrideCredentials, CancellationToken cancellationToken)
         {
             Connection[] tempList = connectionList;
             List<Connection> good = new List<Connection>();
             for (int i = 0; i < tempList.Length; i++)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
                 Connection clone = Prepare(tempList[i], applyCredentials, applyAlternateHost, applyVPN, true, applyOverrideCredentials, false, CredentialResolveMode.Default, null);
                 good.Add(clone);
             }
             return good.ToArray();
         }
+
+        private static void WaitBetweenConnections(int waitTime, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                UIService.Sleep(waitTime);
+                return;
+            }
+
+            // Wait in short slices and let the UI run, so that a stop is seen without sitting out the whole wait.
+            const int slice = 200;
+
+            while (waitTime > 0 && !cancellationToken.IsCancellationRequested)
+            {
+                UIService.Sleep(Math.Min(waitTime, slice));
+                waitTime -= slice;
+
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
         #endregion
 
     }
